FeedbackType and ResponseType each carry their own copy of the same error-list plumbing: a constructor that seeds an empty list, identical errors/error array mappings, and an identical numeric state attribute. The explanation of why the list starts empty lives only on one of them, and the two copies can drift apart silently, for example if someone changes the wrapper or item name in one place only. I want this shared shape defined once, with each type keeping only what is its own. The XML each type produces and accepts must stay the same, and so must its public members.

Two of the nested types describe the same thing. FeedbackType has a constructor that sets Errors to a new List of ErrorType. Errors carries XmlArray("errors") and XmlArrayItem("error"). An int State is mapped to the "state" attribute. Its one extra member is AppId, mapped to "AppID". ResponseType repeats the constructor, the two array attributes, the list property and the State attribute word for word, and adds only ValidationDate. So the errors wrapper, the error item name and the state attribute are each written out twice.

That costs more than a few lines. The XML names are literal strings on each copy. If the errors wrapper or the state attribute ever has to change, someone has to find both copies, and nothing in the code connects them. The documentation is also uneven. The comment explaining that an empty list yields an empty errors wrapper instead of no wrapper sits only in FeedbackType's constructor. ResponseType's summary has to point back to FeedbackType to say the same. The behaviour is shared, so the explanation should be shared too.

My plan is to give both types a common abstract base that owns Errors, State and the constructor that seeds the list. FeedbackType then declares only AppId, and ResponseType declares only ValidationDate. I'll make the base abstract. An errors-plus-state header is never meaningful alone, and the file already treats RequestType this way. Its constructor can be protected, because only subclasses construct it. The derived classes get the implicit public parameterless constructor, which calls the base constructor, so XmlSerializer can still create them and Errors still starts empty.

The file suggests another route: leave the classes alone and reuse ErrorsCollection. That doesn't fit. ErrorsCollection uses XmlElement("error") on a list named Error, so its items sit directly in the parent with no wrapper. FeedbackType and ResponseType use an "errors" wrapper with "error" items. Swapping one for the other would change the document shape, and the property name and type callers depend on. A base class is the only way to merge the two without touching the wire format.

I also considered moving AppId into the base, since ClaimItemType has an AppId too. ResponseType has no AppID attribute, though. Putting it in the base would make responses able to emit one, which is a format change. AppId stays on FeedbackType only.

The base gets XmlInclude entries for FeedbackType and ResponseType. That matches how RequestType and ClaimItemType are set up, and the file's header says polymorphic bases carry XmlInclude. Nothing in this file declares a member of the base type today, so the entries aren't needed for current serialization. They are harmless, and they make the base usable as a declared member type later without a surprise failure. When a FeedbackType or ResponseType is serialized through its own type, the runtime type equals the declared type, so no xsi:type is written, as before.

What a caller sees: FeedbackType.Errors, FeedbackType.State, FeedbackType.AppId, ResponseType.Errors, ResponseType.State and ResponseType.ValidationDate all still exist with the same names, types and public getters and setters. new FeedbackType() and new ResponseType() still work and still start with an empty, non-null Errors. Code that assigns a FeedbackType or ResponseType to a variable of its own type compiles as before. The only reflection-level difference is that Errors and State are now declared on the base type.

Serialized output changes in exactly one place: attribute order. XmlSerializer writes a base type's members before the derived type's. On FeedbackType, "state" will therefore come before "AppID", where today AppID comes first. On ResponseType, "state" will come before "validationDate". Attribute order has no meaning in XML, and XmlSerializer reads attributes by name, so both old and new documents deserialize the same way. Element content doesn't move. Errors is still the only child element of both types, so the errors wrapper sits where it did.

Here is a concrete FeedbackType with AppId "A1", State 2 and one ErrorType with Code "E01" and Value "Missing". Today it serializes with attributes AppID="A1" state="2" and one child, an errors element containing error code="E01" with text Missing. After the refactor it has state="2" AppID="A1" and the same single errors child with the same error inside. Reading either document back gives AppId "A1", State 2 and a one-item Errors list.

A second example is a freshly constructed ResponseType with nothing assigned. Today it writes validationDate as the default DateTime, state="0" and an empty errors wrapper. That is because the constructor seeds an empty list and validationDate has no Specified flag. After the refactor the base constructor seeds the list, so the empty errors wrapper is still written. validationDate is still always present, and state="0" is still there, now listed before validationDate.

Edge cases: a document with no errors element at all still leaves Errors as the empty list from the constructor, not null, since the base constructor runs before the serializer fills anything in. A document with an errors wrapper still has its items added to that same list. The int State has no Specified flag in either the old or the new code, so it is always written. An explicit Errors = null from a caller still causes the wrapper to be omitted, exactly as before, because the setter stays public and unguarded.

Some comments need updating along with the code. The constructor comment about the empty wrapper moves to the base constructor, where it now covers both types. ResponseType's summary no longer needs to point at FeedbackType for that behaviour, but it keeps the note that validationDate is always written. FeedbackType gets a short summary saying Errors and state come from the base. ErrorsCollection's summary currently contrasts itself with FeedbackType.Errors only. I'll widen that to the Errors list of both types, since the contrast now applies to the shared base. The file header's description of responses and feedback should also say that they share one base for their error list and state.

For tests, I'd round-trip both types through XmlSerializer. For FeedbackType, check that AppID, state and the error code and text survive. For ResponseType, check that validationDate and state survive. Both should assert that a fresh instance has a non-null, empty Errors and serializes an errors element with no children. One more test should feed an old-style document, with AppID before state, into the new FeedbackType and confirm the same values come out, which pins down that only attribute order moved.

I'll keep the file's style: fully qualified System.Xml.Serialization attribute names on properties, short XmlInclude on classes as elsewhere, fully qualified generic List, and the blank line after each opening brace.

@@ -1,8 +1,9 @@
 /*
  * Defines the XmlSerializer shapes for common reporting messages as nested types. They cover
  * foreign person and document records, claim items with a referred variant, request headers with
- * convention and contract variants, responses and feedback with error lists, and a patient type
- * enum. Nearly every scalar is an XML attribute, and lists become error child elements. Optional
+ * convention and contract variants, responses and feedback that share one base for their error
+ * list and state, and a patient type enum. Nearly every scalar is an XML attribute, and lists
+ * become error child elements. Optional
  * value-type attributes use the XxxSpecified pattern, and the polymorphic bases carry XmlInclude
  * so derived instances round-trip through a base-typed member.
  */
@@ -155,10 +156,18 @@
         }
 
 
-        public class FeedbackType
-        {
-
-            public FeedbackType()
+        /// <summary>
+        /// Shared shape of the feedback and response headers: an errors wrapper holding one error
+        /// element per item, plus a numeric state attribute. Derived types add only their own
+        /// attributes. XmlSerializer writes these base members before the derived ones, which
+        /// affects attribute order only; the element content is unchanged.
+        /// </summary>
+        [XmlInclude(typeof(FeedbackType))]
+        [XmlInclude(typeof(ResponseType))]
+        public abstract class ErrorStateType
+        {
+
+            protected ErrorStateType()
             {
                 // Because the list starts empty rather than null, an instance serializes an empty
                 // errors wrapper instead of omitting it. Deserialized error items are added to
@@ -174,11 +183,19 @@
             [System.Xml.Serialization.XmlArrayItemAttribute("error")]
             public System.Collections.Generic.List<ErrorType> Errors { get; set; }
 
+            [System.Xml.Serialization.XmlAttributeAttribute("state")]
+            public int State { get; set; }
+        }
+
+        /// <summary>
+        /// Feedback for one application item, identified by AppID. Errors and state come from
+        /// ErrorStateType.
+        /// </summary>
+        public class FeedbackType : ErrorStateType
+        {
+
             [System.Xml.Serialization.XmlAttributeAttribute("AppID")]
             public string AppId { get; set; }
-
-            [System.Xml.Serialization.XmlAttributeAttribute("state")]
-            public int State { get; set; }
         }
 
         /// <summary>
@@ -196,8 +213,9 @@
         }
 
         /// <summary>
-        /// Unlike FeedbackType.Errors, there is no wrapper here. XmlElement on the list puts each
-        /// error element directly inside the element that holds this collection.
+        /// Unlike the Errors list shared by FeedbackType and ResponseType, there is no wrapper
+        /// here. XmlElement on the list puts each error element directly inside the element that
+        /// holds this collection.
         /// </summary>
         public class ErrorsCollection
         {
@@ -299,26 +317,15 @@
         }
 
         /// <summary>
-        /// A response header with a validation time and a numeric state. Errors starts empty as in
-        /// FeedbackType, and validationDate has no Specified flag, so it is always written.
-        /// </summary>
-        public class ResponseType
-        {
-
-            public ResponseType()
-            {
-                this.Errors = new System.Collections.Generic.List<ErrorType>();
-            }
-
-            [System.Xml.Serialization.XmlArrayAttribute("errors")]
-            [System.Xml.Serialization.XmlArrayItemAttribute("error")]
-            public System.Collections.Generic.List<ErrorType> Errors { get; set; }
+        /// A response header with a validation time. Errors and state come from ErrorStateType,
+        /// so Errors starts empty as in FeedbackType. validationDate has no Specified flag, so it
+        /// is always written.
+        /// </summary>
+        public class ResponseType : ErrorStateType
+        {
 
             [System.Xml.Serialization.XmlAttributeAttribute("validationDate")]
             public System.DateTime ValidationDate { get; set; }
-
-            [System.Xml.Serialization.XmlAttributeAttribute("state")]
-            public int State { get; set; }
         }
 
         /// <summary>
